Releasing a pooled list only empties it, so any poolable objects it still holds never go back to their own pools unless the caller disposes each one first. Let a list's owner opt in to having its items released with it. Lists that don't opt in must behave as now.

When a PList is released, OnRelease does one thing: it calls list.Clear(). That suits plain values, but T can itself be a PoolableObject, and then clearing only drops the references. Nothing calls Dispose on the items, so they never return to their pools and end up as garbage. An owner who wants them back has to loop over the list before disposing it, and that is easy to forget on an early exit.

I want this to be a choice made per list, off by default. Disposing poolable items unconditionally would be shorter, but a list may only borrow objects that another holder still uses, and existing callers would suddenly lose them. A constraint on T is no good either, because PList accepts any element type today. A boolean property named DisposeItems, with the type checked per element at release, leaves the class signature alone.

Because lists are reused, the flag must not survive into the next acquisition; otherwise a later owner would have borrowed items disposed without asking. I therefore reset it in OnRelease, before the loop, so it is already off if an item's Dispose throws. Null entries and elements that are not poolable fail the type check and are skipped. An object stored twice should be harmless: OP sets the pool handler to null on release, so the second Dispose should probably find nothing to do. I still have to check whether any subclass overrides OnRelease without calling the base.

Take a list holding two acquired PStringBuilder objects and a null. At present its release makes no Dispose calls and leaves Count at 0. With the option set, it makes two Dispose calls, skips the null, and Count is again 0. A PList of int holding 3 and 0 is simply cleared, whatever the setting. Tests should pin down both settings for poolable items, the null entry, and that DisposeItems reads false after a release.

@@ -126,6 +126,12 @@
     {
         protected readonly System.Collections.Generic.List<T> list = new System.Collections.Generic.List<T>();
 
+        /// <summary>
+        /// When true, releasing the list also disposes every item that is a PoolableObject. Set it
+        /// only if the list owns its items. It goes back to false on each release.
+        /// </summary>
+        public bool DisposeItems { get; set; }
+
         public T this[int index]
         {
             get => list[index];
@@ -137,6 +143,20 @@
 
         internal override void OnRelease()
         {
+            if (DisposeItems)
+            {
+                // The list itself is reused, so its next owner has to opt in again.
+                DisposeItems = false;
+                for (int i = 0; i < list.Count; i++)
+                {
+                    var item = list[i] as PoolableObject;
+                    if (item != null)
+                    {
+                        item.Dispose();
+                    }
+                }
+            }
+
             list.Clear();
         }
 
